The realtime chart in this refrigeration controller view draws only the measured air temperature. Whether the room is holding its target can't be read from the chart: you have to compare the curve with the set temperature text by eye, and once someone changes the setting, nothing shows what the target was earlier. Please show the set temperature on the same chart as its own line, with its own colour and legend entry, covering the same time span as the air temperature. The air temperature line should keep its look and behaviour.

The chart in this view is fed from one collection, rtgraph_col1, and Init binds exactly one line graph to it with the legend text from Res2Str("temper"). Every frame that reaches the end of UpdateUI calls UpdateRealtimeGraph with dCurTemper only. So the chart knows the air temperature and nothing else.

The set temperature is available in the same frame. UpdateUI decodes it first, into v, and turns it into strTemper for two text blocks. After that v is reused for later registers, so by the time the chart is updated the number is gone and only text remains. That is the whole cause of the gap: the value is decoded but never carried to the plotting step.

What an operator wants from this chart is probably the distance between the curve and the target over time. A single number in a text block gives the target now, not the target ten minutes ago. If the setting moves from -18 to -20 while the view is open, the air temperature starts falling and the chart gives no hint why. A second line that steps down at the moment of the change answers that directly.

One alternative is a horizontal marker at the present set temperature. It would need no history, but it would redraw the past with today's target, which is misleading in exactly the case that matters most. Recording the set temperature frame by frame, the way the air temperature is recorded, keeps the chart honest, so I go with a second collection, rtgraph_col2.

Another option is to store only the points where the setting changes. That saves points, but the expiry rule removes old points from the front, and a setting that has not changed for longer than the chart width would lose its only starting point and the line would shrink or vanish. One point per frame costs a little memory, bounded by the same time window as the existing line, and avoids that special case entirely.

To carry the value, I copy v into dSetTemper right after it is decoded, before anything overwrites it. The copy has to be taken there because the same variable serves other registers further down. The text shown to the user still comes from v unchanged, so neither text block is affected.

The two values should travel together. Queuing two separate calls on the plotter's dispatcher would give each its own DateTime.Now and could let the lines drift apart by a point. Instead UpdateRealtimGraphDelegate takes both temperatures, and UpdateRealtimeGraphCall takes now once and uses it for both points. The delegate is private, as are the two methods that use it, so widening the signature touches nothing outside the class. The protocol class that creates this view passes a controller and its name, and that stays valid as it is.

UpdateRealtimeGraphCall currently mixes three steps against rtgraph_col1: drop expired points, refuse a timestamp that is not later than the last one, and append. Writing all that out a second time for rtgraph_col2 would invite the two copies to diverge. I move the expiry loop into RemoveExpiredPoints and the check plus append into AddRealtimeGraphPoint, each taking the collection to work on. The early return for a non-increasing timestamp becomes a return from the helper, so it skips that line's point only; since both lines receive the same timestamps, they normally skip together.

Take a frame with data[3]=0xFF and data[4]=0x38, which is raw -200, and an air temperature that decodes to -18.5. Under the present lines the text shows -20℃ and the chart gains one point with Rate -18.5. Under the new lines the text is the same, rtgraph_col1 gains the same -18.5 point, and rtgraph_col2 gains a point with Rate -20 and an identical Date. The gap of 1.5 degrees is now visible on the chart itself.

The expiry rule keeps its meaning. With a RealtimeGraphWidth of 10 the limit is 600 seconds, and the comparison is strictly greater, so a point exactly 600 seconds old stays and one 601 seconds old goes. The one small difference is that age is measured from now instead of a fresh DateTime.Now on every pass of the loop, and the width is read once per call. That makes both lines cut off at the same instant, and the shift is only the time the loop itself takes.

If two frames are handled within the same clock tick, the present code drops the second sample because now <= old.Date. That still holds, for both lines. If the system clock is set back, new points are refused until it passes the last stored time, as today; I leave that alone, because it belongs to the existing chart behaviour and not to this request. The try and catch around the work stay, so an exception is still logged and does not escape the dispatcher callback.

For appearance, the air temperature keeps its colour, its width of 2 and its legend text. The set temperature gets a blue line of width 1, so where the two coincide the thicker measured line still shows around it. It is added second, which should place it below the existing entry in the legend. Its legend text comes from Res2Str("set_temp"); that is probably the wording already used for the set temperature elsewhere in the view, so no new resource should be needed, though it is worth a glance in each language.

One visible consequence is the vertical scale. The plotter probably fits its range to all lines, so when the room is far from its target, say 25 degrees against a setting of -20, the chart spans both and small movements of the air temperature look flatter. I accept that, since the distance to the target is the very thing being asked for. Several comments also stop being true, namely the file header, the one calling rtgraph_col1 the single line, the one on the delegate and the one in Init about the only line, and they need to be brought in line.

A test should feed frames and look at the two collections once the dispatcher queue is drained. It should pin down that one frame adds exactly one point to each, that both points share a Date, that the -200 example yields -20 on the set temperature line, and that a later frame with another setting adds the new value without altering earlier points. A check with an old point at the front of both collections should show it leaving both together. By eye, the chart should show two legend entries and the familiar air temperature line.

@@ -2,7 +2,8 @@
  * Shows the live status and setup values of one refrigeration controller and sends setting changes
  * back to it. UpdateUI receives each raw data frame and decodes its big-endian 16-bit registers
  * into setup text, system and warning LEDs, the equipment animation and a blinking remote-stop
- * label. It also adds the air temperature to a realtime chart through the plotter's dispatcher.
+ * label. It also adds the air temperature and the set temperature to a realtime chart, as two lines
+ * over the same time span, through the plotter's dispatcher.
  * Each click handler opens an edit dialog for one controller address, taking its current value or
  * allowed range from controller.recent_data or byte_recent_data. While the defrost schedule window
  * is open, UpdateUI also copies the ten schedule start times into it, and edits made in that
@@ -31,11 +32,17 @@
     public partial class DV_GARTEVEX3301LV51 : BaseDetailView
     {
         /// <summary>
-        /// Points of the single temperature line. Only UpdateRealtimeGraphCall changes it, on the
-        /// plotter's dispatcher thread, so the chart bound to it is never changed from another
+        /// Points of the measured air temperature line. Only UpdateRealtimeGraphCall changes it, on
+        /// the plotter's dispatcher thread, so the chart bound to it is never changed from another
         /// thread.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Points of the set temperature line. It is filled together with rtgraph_col1, one point
+        /// per frame with the same timestamp, so an earlier setting stays visible on the chart
+        /// after the setting has been changed.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         /// <summary>
         /// Set only while the modal schedule window opened by btnSetupDefrostSchedule_Click is
         /// showing. UpdateUI uses a non-null value as its signal to push the current schedule times
@@ -44,10 +51,10 @@
         private SetupWindows.ScheduleChartWnd defrostScheduleWnd = null;
 
         /// <summary>
-        /// Signature for marshalling one temperature sample to the plotter's dispatcher with
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+        /// Signature for marshalling the air temperature and the set temperature of one frame to
+        /// the plotter's dispatcher with a single BeginInvoke.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(double curTemper, double setTemper);
 
         /// <summary>
         /// The parameterless constructor never assigns controller, so UpdateUI returns at its
@@ -85,14 +92,19 @@
             // controls that are not shown.
             Unloaded += (s, e) => tFlickerRemoteStop.Stop();
             Color[] colors = {
-                                 Color.FromRgb(255,161,0)// dice color
+                                 Color.FromRgb(255,161,0),// dice color
+                                 Color.FromRgb(64,160,255)// set temperature color
                              };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            // Creates the only line on the chart, bound to rtgraph_col1. Because the collection is
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            // Creates the air temperature line, bound to rtgraph_col1. Because the collection is
             // observable, points that UpdateRealtimeGraphCall adds or removes show up without
             // rebuilding the graph.
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), colors[0], 2, Res2Str("temper"));
+            // The set temperature line is bound to rtgraph_col2 in the same way. It is thinner, so
+            // the air temperature line still shows around it where the two coincide.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), colors[1], 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
@@ -145,6 +157,9 @@
             // Temperatures are stored in tenths of a degree. For example, data[3]=0xFF and
             // data[4]=0x38 give 0xFF38 = -200, which is shown as -20℃.
             double v = s16 * 0.1;
+            // Kept because v is reused for the registers below, so the set temperature can be
+            // plotted next to the air temperature at the end of UpdateUI.
+            double dSetTemper = v;
             string strTemper = v.ToString() + "℃";
             UpdateTextBlock(txtSetupTemperMainPanel, strTemper);
             UpdateTextBlock(txtSetupTemper, strTemper);
@@ -443,44 +458,26 @@
             UpdateTextBlock(this.txtSetupDI4SensingTime, strTemper);
 
             // Runs last, after every text and LED has been updated from this frame.
-            UpdateRealtimeGraph(dCurTemper);
-        }
-
-        private void UpdateRealtimeGraph(double value1)
-        {
-            // BeginInvoke queues the point on the plotter's dispatcher and returns at once, so
+            UpdateRealtimeGraph(dCurTemper, dSetTemper);
+        }
+
+        private void UpdateRealtimeGraph(double curTemper, double setTemper)
+        {
+            // BeginInvoke queues both points on the plotter's dispatcher and returns at once, so
             // UpdateUI can be called from a non-UI thread without blocking.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-        private void UpdateRealtimeGraphCall(double value1)
-        {
-            // now is taken once and used for both the ordering check and the new point's
-            // timestamp.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), curTemper, setTemper);
+        }
+        private void UpdateRealtimeGraphCall(double curTemper, double setTemper)
+        {
+            // now is taken once and used for both lines, so the two points of one frame share
+            // their timestamp and both lines are cut off at the same age.
             DateTime now = DateTime.Now;
             try
             {
-                RealtimeGraphItem old;
-                // Removes expired points from the front, assuming they are in time order.
-                // RealtimeGraphWidth is multiplied by 60 to compare against seconds. For example,
-                // a width of 10 keeps the last 600 s.
-                while (rtgraph_col1.Count > 0)
-                {
-                    old = rtgraph_col1[0];
-                    if ((DateTime.Now - old.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-                if (rtgraph_col1.Count > 0)
-                {
-                    old = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // Skips the sample if its timestamp is not later than the last point, so the x
-                    // values stay strictly increasing even when two samples arrive within the same
-                    // clock tick.
-                    if (now <= old.Date)
-                        return;
-                }
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = value1 });
+                RemoveExpiredPoints(rtgraph_col1, now);
+                RemoveExpiredPoints(rtgraph_col2, now);
+                AddRealtimeGraphPoint(rtgraph_col1, now, curTemper);
+                AddRealtimeGraphPoint(rtgraph_col2, now, setTemper);
             }
             catch (Exception ex)
             {
@@ -488,6 +485,35 @@
                 // the dispatcher callback.
                 Util.Logging.PrintLog("DV_GARTEVEX3301LV51::UpdateRealtimeGraphCall() : " + ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Removes expired points from the front of one line, assuming they are in time order.
+        /// RealtimeGraphWidth is multiplied by 60 to compare against seconds. For example, a width
+        /// of 10 keeps the last 600 s.
+        /// </summary>
+        private void RemoveExpiredPoints(ObservableCollection<RealtimeGraphItem> points, DateTime now)
+        {
+            var maxSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+            while (points.Count > 0)
+            {
+                if ((now - points[0].Date).TotalSeconds > maxSeconds)
+                    points.RemoveAt(0);
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one point to one line. The point is skipped if its timestamp is not later than
+        /// the last point, so the x values stay strictly increasing even when two samples arrive
+        /// within the same clock tick.
+        /// </summary>
+        private void AddRealtimeGraphPoint(ObservableCollection<RealtimeGraphItem> points, DateTime now, double temper)
+        {
+            if (points.Count > 0 && now <= points[points.Count - 1].Date)
+                return;
+            points.Add(new RealtimeGraphItem { Date = now, Rate = temper });
         }
 
         //설정온도
